The level map sets every level's target score with a fixed rule: 2,500 points times the level number. A designer who wants a gentler start, a spike on a boss level, or a different curve has to change code. The map should accept optional per-level target scores from the inspector, fall back to a step-per-level rule for any level without one, and let that step be tuned too. Other scripts should be able to ask the map for a level's target. Scenes that set nothing new should behave exactly as today.

In `Start`, the loop over the '|'-separated entries of `levelSetup` configures each level's `Ricimi.PlayPopupOpener`. It sets `starsObtained`, `level`, and `targetScore=2500*(i+1)`. The comment above that line says the target grows by 2500 per level, so level 3 gets 7500. That rule is the only source of target scores. The number is a literal inside the loop, so neither the step nor any single level can be tuned without editing the script. The file header also describes the popup setup without saying where the target comes from.

What I want is a small, data-driven option. I'll add a public `int[] targetScores` on the component, indexed from level 1 at element 0, and a public `targetScoreStep` that defaults to 2500. When an entry exists for a level and is positive, it wins. Otherwise the level gets `targetScoreStep` times its number. Treating zero and negative entries as "not set" matters. Unity fills an inspector array resized up from empty with zeros, so a designer can override levels 5 and 12 without typing values for every level in between. A target of zero or less makes no sense for a score goal anyway.

The lookup goes into a public method, `getTargetScore(int level)`, and the loop calls it with `i+1`. The loop could compute the value inline, but a separate method has two benefits. The fallback rule lives in one place, and the game scene or a results screen can probably reuse it instead of repeating the multiplication. The lower-camel name follows the `setLevelAndStars` call already in the loop, so it fits the naming the project uses. The method checks `targetScores != null` and bounds the index with `level >= 1 && level <= targetScores.Length` before reading `targetScores[level-1]`. So a missing array, a short array, or an out-of-range level number all fall back safely.

I considered a ScriptableObject or a formula with growth factors. A ScriptableObject adds an asset type for one list of ints. A formula still would not give per-level control. A plain array plus a linear default covers both the bulk case and the exceptions, and it stays in the component designers already configure.

The step needs a floor. A step of zero or below would give levels with no override a target of zero or less. I'll add an `OnValidate` that clamps `targetScoreStep` to at least 1 when it is changed in the inspector. This is editor-time only. A script that assigns the field directly is not clamped, and I think that is acceptable for a designer-facing setting. I won't add runtime clamping inside `getTargetScore`, because that would quietly rewrite a value someone set on purpose in code.

Compatibility is the main constraint. The scene builder adds the component with `AddComponent<levelMapInit>()` and assigns `levelText`, `starsPrefab`, and the three sprites. It never touches the new fields, so `targetScores` stays null and `targetScoreStep` keeps its initializer of 2500. Take level 3, where `i` is 2. Today it gets 2500*3 = 7500. After the change, `getTargetScore(3)` finds no array and returns 2500*3 = 7500, the same. The saved `levelSetup` format, the star parsing, the sprite choice, the listener wiring, and the scroll logic at the end of `Start` are not touched. The change also adds no new imports; it uses only fields and plain int arithmetic.

Now take a configured example: `targetScores = {1000, 3000, 0}` with the default step. Level 1 gets 1000 instead of 2500. Level 2 gets 3000 instead of 5000. Level 3's entry is 0, so it falls back to 7500, unchanged. Level 4 is past the array's end, so it gets 10000, unchanged. With the array left null and `targetScoreStep` set to 1000, level 3 gets 3000 instead of 7500.

Two comments have to be updated to stay true. The one above the `targetScore` assignment will say the target comes from the per-level list when set and otherwise grows by the step, still giving 7500 for level 3 with the default. The file header will mention that each level's target score is set on the popup opener and where it comes from. The new fields and the method each get a short comment in the file's existing style, using tabs and `//` lines.

A test should pin down the following. With no array, `getTargetScore(n)` equals 2500*n for several n, including 1 and a high level such as 95. A positive entry overrides only its own level. Zero and negative entries fall back. Level numbers past the array's length, and 0, fall back without throwing. A changed `targetScoreStep` scales only the fallback levels. A scene-level check that the opener on button 3 still carries 7500 under the builder's setup would guard the default behaviour.

@@ -2,8 +2,9 @@
  * Builds the level map from the saved levelSetup string, which holds one '|'-separated entry per
  * unlocked level whose fourth character is that level's star count. For each entry it styles the
  * matching child button, adds the number label and star row, records the stars in VariableManager
- * and sets up the popup opener. It then scrolls the view toward the last unlocked level. The
- * container needs at least as many children as there are entries.
+ * and sets up the popup opener, including the level's target score: an entry in targetScores when
+ * one is set, otherwise targetScoreStep times the level number. It then scrolls the view toward the
+ * last unlocked level. The container needs at least as many children as there are entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 	public Sprite blueButton;
 	public Sprite pinkButton;
 	public Sprite yellowStar;
+	// Optional target score per level, element 0 for level 1. Entries that are missing (array
+	// null or too short) or not positive use targetScoreStep times the level number instead.
+	public int[] targetScores;
+	// Default target growth per level when no entry is set in targetScores.
+	public int targetScoreStep = 2500;
 	private string levelSetup;
 	
 	
@@ -54,8 +60,9 @@
 			button.GetComponent<Ricimi.PlayPopupOpener>().starsObtained=numEtoile;
 			VariableManager.instance.setLevelAndStars(i+1,numEtoile);
 			button.GetComponent<Ricimi.PlayPopupOpener>().level=i+1;
-			// The target grows by 2500 per level, so level 3 gets 7500.
-			button.GetComponent<Ricimi.PlayPopupOpener>().targetScore=2500*(i+1);
+			// The target comes from targetScores when set, otherwise it grows by targetScoreStep
+			// per level, so level 3 gets 7500 with the default step.
+			button.GetComponent<Ricimi.PlayPopupOpener>().targetScore=getTargetScore(i+1);
 		
 			// button is declared inside the loop, so each listener opens its own level's popup.
 			UnityAction action =()=> {button.GetComponent<Ricimi.PlayPopupOpener>().OpenPopup(); }; 
@@ -75,4 +82,20 @@
 			gameObject.transform.parent.parent.parent.gameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = lenghtLevel/100f;
 		}
 	}
+
+	// Returns the target score of a level numbered from 1, using targetScores when it holds a
+	// positive entry for that level and targetScoreStep times the level number otherwise.
+	public int getTargetScore (int level) {
+		if (targetScores != null && level >= 1 && level <= targetScores.Length && targetScores[level-1] > 0) {
+			return targetScores[level-1];
+		}
+		return targetScoreStep*level;
+	}
+
+	// Keeps the default step positive when it is edited in the inspector.
+	void OnValidate () {
+		if (targetScoreStep < 1) {
+			targetScoreStep = 1;
+		}
+	}
 }
